The import and export tests cover each direction on its own but never check what happens when they meet. An encrypted settings file yields a bypass code that import decrypts and keeps only as a hash. Nothing checks that exporting afterwards writes that hash, rather than the decrypted code or a stale signature line. Add a case that imports an encrypted file and then exports the form to a separate file. It should confirm that the export holds the hashed bypass code and the imported server, and no plain code or signature.

Today the export test sets a timeout, exports, and checks the written lines. Those lines include the stored BypassCode hash written unchanged and no EncryptionSignature line. The encrypted-import test writes a file whose signature and BypassCode are encrypted under "file passcode". It drives the passcode dialog and checks that _hashPassCode ends up as PartnerUserPassword.Sha256 plus the hash of "8642". Neither test follows the decrypted value any further.

That leaves a real gap. An encrypted import is the one path where a plain bypass code exists in memory for a moment. If the form kept the decrypted text anywhere that export reads, the exported file would leak "8642" in clear. The same goes for carrying the signature over. The export test cannot catch this, because its key already holds a hash. The import test cannot catch it either, because it never exports. A round trip through both buttons is what pins it down.

I also want the new case to export to a file other than the one it imports from. Reusing _file would mean answering the save dialog with a path that already exists. That might raise an overwrite prompt that Ui.Answering is not told to handle. It would also mix up which lines came from which step. So I'm adding a second temporary path built the same way, with a GUID in the name, and deleting it in Dispose next to the first. File.Delete does nothing for a missing file. The tests that never export to it are therefore unaffected.

Exporting takes two calls today, Ui.AnswerFileDialog and then Ui.Answering around a click on buttonExport, written inline in the first test. The new test needs the same two calls with a different path. So I'm putting them in a small Export helper that takes the form and the target file. This mirrors the existing Import helper. The first test then calls it with _file. Its comment about export saving the form first still holds word for word, and its asserts are untouched. I prefer this to copying the two lines. The Import helper already shows that this file gives its repeated dialog plumbing a name.

The new test opens the form over an empty CredProvKey. It writes the same three-line encrypted file the existing test uses, with the signature and the BypassCode produced by FrmMain's EncryptField. It then imports with only the correct passcode step. Import appends the message-box step, so texts should hold exactly the one success message. Assert.Single checks that no error box crept in. Still inside the form's using block, it exports to _exportFile, and it reads that file after the form is closed.

Take the input line "BypassCode=<encrypted 8642>" as an example. After import, _hashPassCode is Sha256 + CreateSha256HashB64("8642"), which the existing test already shows. The export should then contain "BypassCode=" followed by that same value. The first test shows export writes the stored hash as it stands. It must not contain "BypassCode=8642", and no line may start with "EncryptionSignature". The imported server should come out as "AuthServerURL=auth.example.org". That also confirms that the values export wrote were the imported ones and not the form's earlier default, which the other test shows is "mfa".

Edge cases I'm leaving alone. This case has no wrong or empty passcode tries, because the existing test already covers the retry loop. Nothing here asserts on other default lines. The first test already fixes those, and repeating them would only duplicate it. I'm also not checking the registry value after the form closes. Export probably saves the hash there too, but that still has to be confirmed. The file content is the point of this case.

Nothing outside the test class changes. The helper is private and static. The new field is private and lives in the same disposable test instance. The first test behaves exactly as before: the same file, the same dialog answers, the same asserts. The new fact uses only members this file already calls: Ui, FrmMain, PartnerUserPassword, Util and CredProvKey.

@@ -22,9 +22,16 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid() + ".txt");
 
+        /// <summary>
+        /// A second file for tests that import from _file and then export, so that the export
+        /// neither overwrites the imported file nor mixes its lines with it.
+        /// </summary>
+        private readonly string _exportFile = Path.Combine(Path.GetTempPath(), "settings-export-" + Guid.NewGuid() + ".txt");
+
         public void Dispose()
         {
             File.Delete(_file);
+            File.Delete(_exportFile);
         }
 
         private List<string> Import(FrmMain form, params Func<Form, bool>[] steps)
@@ -35,6 +42,12 @@
             // message is captured in texts.
             Ui.Answering(() => Ui.Click(form, "buttonImport"), steps.Concat(new[] { Ui.MessageBox(texts) }).ToArray());
             return texts;
+        }
+
+        private static void Export(FrmMain form, string file)
+        {
+            Ui.AnswerFileDialog(file);
+            Ui.Answering(() => Ui.Click(form, "buttonExport"));
         }
 
         private static Func<Form, bool> Passcode(string passcode)
@@ -60,10 +73,9 @@
                 using (var form = Ui.OpenMain())
                 {
                     Ui.Get<ComboBox>(form, "comboBoxCommsTimeout").Text = "7";
-                    Ui.AnswerFileDialog(_file);
                     // Export saves the form first. That is why the edited timeout 7 shows up in
                     // ConnectionTimeoutSeconds once the form is closed.
-                    Ui.Answering(() => Ui.Click(form, "buttonExport"));
+                    Export(form, _file);
                 }
                 Assert.Equal("7", CredProvKey.Get("ConnectionTimeoutSeconds"));
 
@@ -158,5 +170,34 @@
                     line => line.StartsWith("Error. Import aborted. Could not read file. Error="));
             }
         }
+
+        [Fact]
+        public void ExportAfterImportingAnEncryptedFile_WritesTheBypassCodeAsItsHash()
+        {
+            using (new CredProvKey())
+            {
+                using (var form = Ui.OpenMain())
+                {
+                    File.WriteAllLines(_file, new[]
+                    {
+                        "AuthServerURL=auth.example.org",
+                        "EncryptionSignature=" + Ui.Call(form, "EncryptField", "file passcode", FrmMain.SyleLioEncryptionSignature),
+                        "BypassCode=" + Ui.Call(form, "EncryptField", "file passcode", "8642")
+                    });
+                    // The right passcode on the first try, so the only message is the import one.
+                    var texts = Import(form, Passcode("file passcode"));
+                    Assert.Single(texts);
+                    Export(form, _exportFile);
+                }
+
+                // The decrypted code leaves the form only as its hash, and the signature of the
+                // imported file is not carried over into the export.
+                var lines = File.ReadAllLines(_exportFile);
+                Assert.Contains("AuthServerURL=auth.example.org", lines);
+                Assert.Contains("BypassCode=" + PartnerUserPassword.Sha256 + Util.CreateSha256HashB64("8642"), lines);
+                Assert.DoesNotContain("BypassCode=8642", lines);
+                Assert.DoesNotContain(lines, line => line.StartsWith("EncryptionSignature"));
+            }
+        }
     }
 }
